The title menu's opening sequence cannot be sped up and is fragile. Both partner cards always run their full time, so every launch makes the player sit through them. Worse, the pause key is already live while the cards and splash are up. On the title menu it fires a screen change whose click handling stops every running coroutine. That can kill the intro and leave a card or the splash on screen for good.

Players should be able to cut each card short with a key press or click. Designers should be able to turn that off. The pause key should do nothing until the menu is actually revealed.

Right now the intro is a chain of coroutines. `DelayAwake` waits for the end of the first frame, then starts `WaitForPartnerCards`. That coroutine shows `_partnerCard1` for `_partnerCard1Time` plus two frames, then `_partnerCard2` for `_partnerCard2Time`, and then starts `WaitForInput`. `WaitForInput` waits for `Input.anyKeyDown`, plays the splash "Start" trigger, waits a fixed 1.15 unscaled seconds, swaps the splash animator for the menu animator, and kicks off `WaitForAnimation`. Nothing in the two card loops reads input, so with the default 5 seconds each, a player always waits about 10 seconds before the press-any-key splash even appears.

The more serious problem sits in `Update`. It has no idea the intro is running. If `InputManagement.GlobalInput.pauseDown` fires and `m_onSubscreen` is false with no game playing, it calls `FunctionSetScreen("GoToExit")`. That goes into `ClickButton`, and unless the animator lock happens to be held, the first real thing `ClickButton` does is `StopAllCoroutines()`.

Take a concrete case. Escape is pressed one second into the first card. `WaitForPartnerCards` is stopped mid-loop. `_partnerCard1` stays active, `_partnerCardEvent` keeps playing, and `WaitForInput` is never started, so the splash can never be dismissed. The same press runs `DoChangeScreen` with a null label, which sets a trigger on the still-inactive menu animator. From the player's side the game is frozen on a logo.

I want two things. Cards should be skippable by a press, and input that changes screens should be locked out until the menu is on screen. I'll track the intro with a private flag, `m_introRunning`. I set it in `Awake` rather than in `DelayAwake`, because `Update` already runs on the first frame while `DelayAwake` is still waiting for end of frame. `Update` returns immediately while the flag is set. The pause key is an ordinary key, so during the cards it still counts toward `Input.anyKeyDown` and acts as a skip or a dismissal, which is what a player pressing Escape on a logo expects.

For skipping, I keep the existing unscaled-time loops and add a second exit condition. A helper, `PartnerCardSkipped(t)`, takes the time the card has been up. It returns true only when skipping is enabled, `t` is above zero, `t` has reached a configurable delay, and `Input.anyKeyDown` is true.

The `t > 0` check matters. When card one ends because of a press, card two's loop starts in the same frame with `t = 0`, and `anyKeyDown` is still true in that frame. Without the check, one press would blow through both cards. The delay is a separate serialized float, `_partnerCardSkipDelay`, defaulting to 0.5. It keeps a card from vanishing before it has been seen at all. A designer can set it to zero and still get the one-frame protection.

I also add `_skippablePartnerCards`, defaulting to true. Partner cards sometimes have to be shown in full, and that is a per-project decision, so it belongs in the inspector rather than in code.

There is a second same-frame trap at the handover. If the second card ends on a press, `WaitForPartnerCards` calls `StartCoroutine(WaitForInput())`. A coroutine runs synchronously up to its first yield, so `WaitForInput` would check `!Input.anyKeyDown` in that same frame, see the press, and dismiss the splash immediately. One press would then skip both the card and the splash. A single `yield return null` before the handover makes the splash wait for a fresh press. Without skipping, that frame also covers the rare case where a timed-out card coincides with a press, and otherwise it costs one frame.

Where to clear the flag needs some thought. The obvious spot is after `WaitForAnimation` finishes, by yielding on it. But once the menu animator is active, its labels can be hovered and clicked during the opening animation. A click runs `ClickButton`'s `StopAllCoroutines`, which would kill the waiting coroutine and leave the flag set forever, with the pause key dead for the session. So I clear it right after the menu animator is activated and its one-frame settle has passed, just before `StartCoroutine(WaitForAnimation())`. Pressing pause during the opening animation then behaves the same as clicking during it does today: the transition is interrupted and restarted by `DoChangeScreen`.

`GoToMainMenu` is another public path that calls `StopAllCoroutines`. `GameManager` calls it, probably when returning to the menu, which normally happens long after the intro. If it ever ran mid-intro, it would strand the same state the pause key did. So when the flag is still set, it now calls a small `FinishIntro` first. `FinishIntro` hides both cards, stops `_partnerCardEvent`, deactivates the splash animator, activates the menu animator and clears the flag. That is exactly the end state the coroutines would have reached, minus the splash trigger and the sounds. `DoChangeScreen(null, string.Empty)` then runs as before. In the normal case the flag is already false and `GoToMainMenu` behaves as it does today.

I considered gating `OnFunctionButtonEnter` and `ClickButton` on the flag too. The labels live under the menu animator's object, which stays inactive until the reveal, so they cannot receive pointer events during the cards or splash. After the reveal the flag is already false. An extra gate there would be dead code. `UnpauseSignal` already refuses unless a game is playing, and `PauseSignal` is only reached in play, so neither needs the flag.

I also looked at using `m_initialized` instead of a new flag. It becomes true at the end of `DelayAwake`, before the cards even start, and `OnEnable` relies on its current meaning. Reusing it would either leave the window open or change when `ShowDynamicButtons` runs, so a separate flag is cleaner.

A few comments become false and need correcting. The field comment on the cards says they show for exactly `_partnerCard1Time` and `_partnerCard2Time` seconds, and the loop comment says the first card stays up for its time plus two frames. Both become "at most". The `Update` comment gains a note that the pause key is ignored during the intro.

Here are worked examples with defaults (5, 5, delay 0.5). With no input, card one lasts 5 seconds plus two frames and card two 5 seconds, as before, plus one frame before the splash. A click at 2.0 seconds into card one now ends it at 2.0 seconds. Card two then runs its first frame at `t = 0` without skipping and ignores presses until `t` reaches 0.5. A press at 1.0 seconds into card two ends it, and after one frame the splash waits for a new press. Before, Escape at 1.0 seconds into card one led to a permanently stuck logo. Now it simply skips to card two.

A test should pin down several things. One press never skips two cards. The press that ends card two never dismisses the splash. Nothing is skipped when `_skippablePartnerCards` is false. The pause key during any card or the splash leaves the coroutine chain intact. The pause key works normally once the menu animator is active. `GoToMainMenu` invoked mid-intro leaves the cards hidden, the splash inactive, the menu animator active and the pause key responsive.

@@ -173,8 +173,9 @@
 		[Header("Partner Cards")]
 		public Image _partnerCard1;
 		/// <summary>
-		/// Shown one after the other by WaitForPartnerCards, for _partnerCard1Time and
-		/// _partnerCard2Time seconds of unscaled time.
+		/// Shown one after the other by WaitForPartnerCards, for at most _partnerCard1Time and
+		/// _partnerCard2Time seconds of unscaled time. While _skippablePartnerCards is set, a key
+		/// press or click cuts the current card short.
 		/// </summary>
 		public Image _partnerCard2;
 
@@ -190,6 +191,27 @@
 		public FMODUnity.StudioEventEmitter _changeCardEvent;
 
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// When true, a key press or click ends the current partner card early. The press that
+		/// ends the second card is never also taken as the splash dismissal.
+		/// </summary>
+		[Space]
+		public bool _skippablePartnerCards = true;
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Unscaled seconds each partner card stays up before a press can skip it. Even at 0, a
+		/// card cannot be skipped on its first frame.
+		/// </summary>
+		public float _partnerCardSkipDelay = 0.5F;
+
+		/// <summary>
+		/// True from Awake until the menu animator is revealed. While it is set, Update ignores
+		/// the pause key, so it cannot start a screen change behind the cards or splash.
+		/// </summary>
+		private bool m_introRunning;
+
+		// ---------------------------------------------------------------------
 
 		public GameObject[] _allScreens;
 		private Dictionary<TextMeshProUGUI, Coroutine> m_allAnimations = new Dictionary<TextMeshProUGUI, Coroutine>();
@@ -205,6 +227,9 @@
 			// Passing true includes inactive children, so keybind buttons on hidden screens are
 			// found too.
 			m_keybindButtons = GetComponentsInChildren<KeybindButton>(true);
+
+			// Set here, not in DelayAwake, because Update already runs on the first frame.
+			m_introRunning = true;
 
 			StartCoroutine(DelayAwake());
 		}
@@ -297,12 +322,13 @@
 
 			_partnerCard1.gameObject.SetActive(true);
 
-			// Two extra frames pass before timing starts, so the first card stays up for
+			// Two extra frames pass before timing starts, so the first card stays up for at most
 			// _partnerCard1Time seconds plus two frames.
 			yield return null;
 			yield return null;
-			// Unscaled delta time keeps the countdown running even when Time.timeScale is 0.
-			for(float t = 0F; t < _partnerCard1Time; t += Time.unscaledDeltaTime)
+			// Unscaled delta time keeps the countdown running even when Time.timeScale is 0. A
+			// skip press ends the card early.
+			for(float t = 0F; t < _partnerCard1Time && !PartnerCardSkipped(t); t += Time.unscaledDeltaTime)
 				yield return null;
 
 			_partnerCard1.gameObject.SetActive(false);
@@ -311,7 +337,7 @@
 			if(_changeCardEvent != null)
 				_changeCardEvent.Play();
 
-			for(float t = 0F; t < _partnerCard2Time; t += Time.unscaledDeltaTime)
+			for(float t = 0F; t < _partnerCard2Time && !PartnerCardSkipped(t); t += Time.unscaledDeltaTime)
 				yield return null;
 
 			_partnerCard2.gameObject.SetActive(false);
@@ -319,8 +345,27 @@
 			if(_partnerCardEvent != null)
 				_partnerCardEvent.Stop();
 
+			// A press that skipped the second card still counts as anyKeyDown this frame, and
+			// WaitForInput runs up to its first yield at once. Waiting a frame makes the splash
+			// ask for a new press.
+			yield return null;
+
 			// Hands over to WaitForInput only after the second card has been hidden.
 			StartCoroutine(WaitForInput());
+		}
+
+		// ---------------------------------------------------------------------
+		bool PartnerCardSkipped(float shownTime)
+		{
+			if(!_skippablePartnerCards)
+				return false;
+
+			// Never on a card's first frame, so one press cannot skip both cards, and never
+			// before the skip delay has passed.
+			if(shownTime <= 0F || shownTime < _partnerCardSkipDelay)
+				return false;
+
+			return Input.anyKeyDown;
 		}
 
 		// ---------------------------------------------------------------------
@@ -348,12 +393,22 @@
 			// sampling its state.
 			yield return null;
 
+			// The menu is on screen, so the pause key may change screens again. Cleared here
+			// rather than after the opening animation, since a click during that animation stops
+			// every coroutine and would leave the flag set.
+			m_introRunning = false;
+
 			StartCoroutine(WaitForAnimation());
 		}
 
 		// ---------------------------------------------------------------------
 		void Update()
 		{
+			// While the partner cards or splash are up, the pause key does nothing here; it only
+			// counts as a skip or dismissal press.
+			if(m_introRunning)
+				return;
+
 			// The pause key steps back one level. From a subscreen it fires the stored Return
 			// trigger; from the top level it resumes play, or on the title menu it opens the exit
 			// screen.
@@ -1284,7 +1339,29 @@
 			// no trigger and counts as the full menu.
 			StopAllCoroutines();
 
+			// Stopping the intro's coroutines would otherwise leave the splash up and the pause
+			// key ignored for good.
+			if(m_introRunning)
+				FinishIntro();
+
 			DoChangeScreen(null, string.Empty);
+		}
+
+		// ---------------------------------------------------------------------
+		void FinishIntro()
+		{
+			// Leaves the splash objects in the state the intro coroutines end in, for when those
+			// coroutines are stopped before they get there.
+			_partnerCard1.gameObject.SetActive(false);
+			_partnerCard2.gameObject.SetActive(false);
+
+			if(_partnerCardEvent != null)
+				_partnerCardEvent.Stop();
+
+			_splashAnimator.gameObject.SetActive(false);
+			_animator.gameObject.SetActive(true);
+
+			m_introRunning = false;
 		}
 
 		// ---------------------------------------------------------------------
